The business client dialog gives no sign that work is in progress, and nothing stops the user starting more work. While a save is awaited, OK stays enabled, so a second click on a new client can save it twice. The credentials reset, the password change and the contacts editor can also be started on top of a running save. Only one save, reset or password change should run at a time. Further requests, including opening the contacts editor, should be unavailable or ignored until it finishes. The view should be able to bind to IsBusy and BusyMessage to show what is happening.

I start from what OKAsync does between the click and the close. It validates, awaits DeleteContactsAsync, strips the flagged rows, awaits SaveClientDetailsAsync, copies the returned Id into Business and then closes the parent. Both awaits hand control back to the UI while the repository works, and nothing in the view model records that a save is under way.

The guard makes this visible. CanOKAsync only looks at ClientName, so it has the same value during the save as before it. Caliburn uses it to enable the button, and I don't expect the framework to disable an action by itself while its task is pending. The user therefore has a live OK button for the whole of the save.

The worst case is a new client. Its Id only arrives when the save returns, because that is when client.Id is copied into Business. Take a new client named "Corner Shop" and two quick clicks. Under the present lines CanOKAsync is true both times, both calls pass validation, and the second can reach SaveClientDetailsAsync while Business still has no assigned Id. The repository then probably creates two clients, though how it treats an entity without an Id is something to confirm there.

With the new behaviour the same two clicks go differently. The first sets BusyMessage to "Saving client details...", IsBusy becomes true and CanOKAsync becomes false even though the name is "Corner Shop". If a second click is already queued, OKAsync sees IsBusy and returns before validating, so there is one delete, one save and one close. An empty name still gives false whether or not anything is running.

The other actions overlap in the same way. CanResetCredentialsAsync depends only on AuthToken, so a reset can start in the middle of a save. EditContactDetails has no guard at all. If contacts are edited while the delete is awaited, a row flagged in that gap can be dropped by RemoveDeletedItems without having been part of the delete. That is why the contacts editor belongs in the same rule and not only the OK button.

I considered a plain flag set inside OKAsync. It would fix the double save but leave the reset and the password change to repeat the same set-and-clear logic, each with its own chance of forgetting the failure path. A single private helper, RunExclusiveAsync, is a better fit: it refuses when something is running, sets the message, awaits the work and clears the message in a finally block. A semaphore that queues the second caller would be wrong here, because a queued second OK would still save again once the first had finished.

I keep one piece of state, the message text, and derive IsBusy from it, so the two can't disagree. The setter of BusyMessage raises the change for itself, for IsBusy and for the three guards. That one place covers both the start and the end of every operation. It also lets the reset drop its own notification: the token is cleared before the helper goes idle, so the guard is evaluated again with the empty token already in place.

The helper reports whether it ran the work. OKAsync needs that so it closes the parent only when this call did the saving, and ResetCredentialsAsync needs it so the success message is never shown for a reset that was refused. Both also test IsBusy first, because validation messages or a confirmation question would be pointless if the answer can't be acted on. Validation and the confirmation stay outside the busy period, so the text never claims that something is being saved while the user is still reading a question.

Failure needs care. If SaveClientDetailsAsync throws, the finally block clears the message before the exception reaches the catch in OKAsync, so by the time DisplayException runs the dialog is usable again and the user can retry. The same ordering holds for the reset. The helper has no catch of its own, because swallowing an exception there would make a failed save look like a finished one and close the dialog.

The password change is a special case. The view calls ChangePasswordAsync from a click handler, so a guard property would not be consulted, and the refusal has to live in the method. I run the whole thing through the helper, including the dialog, since the dialog is the operation. It still returns a Task that can be awaited, and an exception still travels to the caller as it does today. Cancelling the dialog leaves the entity alone and simply returns the view model to idle.

Closing the parent now happens just after the helper has gone idle instead of inside the guarded work. That is deliberate: anything that looks at the view model as it closes finds it at rest. The sequence inside the save is unchanged, namely delete, remove the flagged rows, save, copy the Id.

Existing callers keep working. The client list code builds the view model, calls Initialise and takes GetModel, none of which involves the busy state, and the details view model only initialises it with an entity. A fresh instance has a null message, so every guard starts with the value it has today. The view gains nothing visible until it binds a progress indicator to IsBusy and BusyMessage, but buttons bound by Caliburn convention should disable at once.

One case I leave alone is a contacts editor that is already open when OK is pressed. The editor probably covers the OK button, which is worth checking in the view, and refusing the save in that state would be a separate decision. A subscriber to ClientPasswordChangedEvent that calls back into OKAsync would now be ignored while the event is being published. I think that is unlikely, but it deserves a quick search.

Tests should use a repository whose save completes on demand. While it is pending, IsBusy is true, BusyMessage has the saving text, all three guards are false, and a second OKAsync causes no second save. EditContactDetails must leave IsContactsDialogOpen false, and ChangePasswordAsync must not open its dialog. After completion the parent closes once. A failing save should show the exception with IsBusy already false and leave the parent open. For the reset, a stored token "abc" should give a true guard before, false during, and false afterwards because the token is empty.

@@ -5,7 +5,8 @@
  * which reports back through CloseDialog. OKAsync validates, deletes contacts flagged as deleted,
  * saves the entity, copies the saved Id back and closes the dialog with true.
  * ResetCredentialsAsync and ChangePasswordAsync change stored credentials directly through the
- * repository and dialogs, separately from the OK save.
+ * repository and dialogs, separately from the OK save. Only one of these three operations runs at
+ * a time; IsBusy and BusyMessage describe it, and further requests are ignored until it ends.
  */
 namespace SolneTra.Desktop.UI.ViewModels.Clients
 {
@@ -32,6 +33,12 @@
         /// </summary>
         private bool isNew = false;
 
+        /// <summary>
+        /// Text for the operation in progress, or null when none is running. IsBusy is derived
+        /// from it, so the two cannot disagree.
+        /// </summary>
+        private string busyMessage;
+
 
 
         public BusinessClientViewModel(IDataRepository dataRepository, IMessagingService messagingService, IEventAggregator eventAggregator)
@@ -72,6 +79,41 @@
         public System.Windows.Media.DrawingImage ClientImage { get; set; }
 
         public BusinessEntity Business { get; set; }
+
+        /// <summary>
+        /// True while a save, a credentials reset or a password change is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.busyMessage != null; }
+        }
+
+        /// <summary>
+        /// Describes the running operation for display; null when the view model is idle.
+        /// </summary>
+        public string BusyMessage
+        {
+            get
+            {
+                return this.busyMessage;
+            }
+
+            private set
+            {
+                if (this.busyMessage != value)
+                {
+                    this.busyMessage = value;
+                    this.NotifyOfPropertyChange(() => this.BusyMessage);
+                    this.NotifyOfPropertyChange(() => this.IsBusy);
+
+                    // These guards all read IsBusy, so they are re-evaluated whenever an
+                    // operation starts or ends.
+                    this.NotifyOfPropertyChange(() => this.CanOKAsync);
+                    this.NotifyOfPropertyChange(() => this.CanEditContactDetails);
+                    this.NotifyOfPropertyChange(() => this.CanResetCredentialsAsync);
+                }
+            }
+        }
 
         public string BusinessName
         {
@@ -123,31 +165,25 @@
         {
             try
             {
+                // A repeated click is dropped before validation, so it shows no messages either.
+                if (this.IsBusy)
+                {
+                    return;
+                }
+
                 // Validate calls GetModel, so the contact lists are pushed into Business before
                 // validation, including rows flagged as deleted.
-                if (this.Validate())
-                {
-                    // delete flagged contacts
-                    await this.dataRepository.Clients.DeleteContactsAsync(
-                        this.PhoneContacts.PhoneContacts.Where(x => x.IsDeleted),
-                        this.EmailContacts.EmailContacts.Where(x => x.IsDeleted));
-
-                    // remove deleted contacts from lists
-                    this.PhoneContacts.RemoveDeletedItems();
-                    // Flagged rows are removed after the repository delete and before GetModel
-                    // below, so the saved entity carries only the surviving contacts.
-                    this.EmailContacts.RemoveDeletedItems();
-
-                    ClientEntity client = await dataRepository.Clients.SaveClientDetailsAsync(this.GetModel());
-
-                    // Copying the Id back gives a newly created client the Id assigned by the
-                    // save.
-                    this.Business.Id = client.Id;
-
-                    if (this.Parent != null)
-                    {
-                        ((Screen)this.Parent).TryClose(true);
-                    }
+                if (!this.Validate())
+                {
+                    return;
+                }
+
+                bool saved = await this.RunExclusiveAsync("Saving client details...", this.SaveAsync);
+
+                // The parent closes only after this call's own save, with the view model idle.
+                if (saved && this.Parent != null)
+                {
+                    ((Screen)this.Parent).TryClose(true);
                 }
             }
             catch (Exception e)
@@ -158,10 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the flagged contacts and stores the entity. Runs only through
+        /// RunExclusiveAsync, so the contacts editor cannot be opened between the steps.
+        /// </summary>
+        private async Task SaveAsync()
+        {
+            // delete flagged contacts
+            await this.dataRepository.Clients.DeleteContactsAsync(
+                this.PhoneContacts.PhoneContacts.Where(x => x.IsDeleted),
+                this.EmailContacts.EmailContacts.Where(x => x.IsDeleted));
+
+            // Flagged rows are removed after the repository delete and before GetModel below, so
+            // the saved entity carries only the surviving contacts.
+            this.PhoneContacts.RemoveDeletedItems();
+            this.EmailContacts.RemoveDeletedItems();
+
+            ClientEntity client = await this.dataRepository.Clients.SaveClientDetailsAsync(this.GetModel());
+
+            // Copying the Id back gives a newly created client the Id assigned by the save.
+            this.Business.Id = client.Id;
+        }
+
         public bool CanOKAsync
         {
-            // Caliburn binds this as the guard of OKAsync, so a null or empty name disables OK.
-            get { return !string.IsNullOrEmpty(this.Business.ClientName); }
+            // Caliburn binds this as the guard of OKAsync, so a null or empty name disables OK, as
+            // does an operation that is still running.
+            get { return !this.IsBusy && !string.IsNullOrEmpty(this.Business.ClientName); }
         }
 
         public bool IsContactsDialogOpen
@@ -177,8 +236,19 @@
             }
         }
 
+        public bool CanEditContactDetails
+        {
+            // Contacts must not change underneath a save that is already using them.
+            get { return !this.IsBusy; }
+        }
+
         public void EditContactDetails()
         {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             this.IsContactsDialogOpen = true;
         }
 
@@ -186,8 +256,9 @@
         {
             get
             {
-                // The reset action is available only while a token is stored.
-                return !string.IsNullOrEmpty(this.Business.AuthToken);
+                // The reset action is available only while a token is stored and no other
+                // operation is running.
+                return !this.IsBusy && !string.IsNullOrEmpty(this.Business.AuthToken);
             }
         }
 
@@ -195,20 +266,20 @@
         {
             try
             {
+                // Do not ask for a confirmation that could not be acted on.
+                if (this.IsBusy)
+                {
+                    return;
+                }
+
                 DialogResponse response = this.messagingService.ShowMessage(
                                                 "Are you sure you wish to remove the client HMRC credentials?", 
                                                 DialogType.Question, 
                                                 "Confirm");
 
-                if (response == DialogResponse.Yes)
-                {
-                    // Clears the token for the repository's CurrentClientId, then clears it
-                    // locally and refreshes the guard so the reset action disables.
-                    await this.dataRepository.Clients.SetClientAuthTokenAsync(this.dataRepository.CurrentClientId, string.Empty);
-                    this.Business.AuthToken = string.Empty;
-
-                    this.NotifyOfPropertyChange(() => this.CanResetCredentialsAsync);
-
+                if (response == DialogResponse.Yes
+                    && await this.RunExclusiveAsync("Removing HMRC credentials...", this.ClearAuthTokenAsync))
+                {
                     this.messagingService.ShowMessage("HMRC credentials successfully reset", DialogType.Message);
                 }
             }
@@ -216,6 +287,16 @@
             {
                 this.messagingService.DisplayException(e);
             }
+        }
+
+        /// <summary>
+        /// Clears the token for the repository's CurrentClientId, then clears it locally. The
+        /// reset guard is refreshed when RunExclusiveAsync returns to idle.
+        /// </summary>
+        private async Task ClearAuthTokenAsync()
+        {
+            await this.dataRepository.Clients.SetClientAuthTokenAsync(this.dataRepository.CurrentClientId, string.Empty);
+            this.Business.AuthToken = string.Empty;
         }
 
         public EditContactsViewModel ContactsViewModel { get; set; }
@@ -245,6 +326,32 @@
             return this.Business;
         }
 
+        /// <summary>
+        /// Runs the operation unless another one is in progress, showing the message meanwhile.
+        /// Returns false when the request was ignored; exceptions pass through to the caller.
+        /// </summary>
+        private async Task<bool> RunExclusiveAsync(string message, Func<Task> operation)
+        {
+            if (this.IsBusy)
+            {
+                return false;
+            }
+
+            this.BusyMessage = message;
+
+            try
+            {
+                await operation();
+                return true;
+            }
+            finally
+            {
+                // Also reached on failure, so the dialog is usable again before the caller
+                // reports the exception.
+                this.BusyMessage = null;
+            }
+        }
+
         private bool Validate()
         {
             // The validations are resolved from the IoC container at call time rather than
@@ -282,7 +389,14 @@
             }
         }
 
-        public async Task ChangePasswordAsync()
+        public Task ChangePasswordAsync()
+        {
+            // The view calls this from a click handler, which consults no guard property, so the
+            // request is refused here when another operation is running.
+            return this.RunExclusiveAsync("Changing client password...", this.UpdatePasswordAsync);
+        }
+
+        private async Task UpdatePasswordAsync()
         {
              // The last argument tells the dialog whether a password already exists.
              UpdatePasswordViewModel viewmodel = new UpdatePasswordViewModel(this.dataRepository, this.messagingService, Business.Id, this.Business.Password != null);
